The bridging table can span several segments, each with a sequence number and a more-data flag, but the util only ever deals with one of them. Every successful Get overwrites the entries of the segment before it, and Set sends just the one segment held. Callers have to stitch and split long tables themselves. We want the util to gather consecutive segments as they arrive, show the whole list, say whether it is complete, and never join segments that do not follow one another. It should also write a long list as correctly numbered segments. Existing Get, Set, Pack and Unpack results must stay as they are.

The state this class keeps is one segment: a sequence number, a more-data flag and a list of link entries. On success TryGet copies those three values from the response over whatever is there. The flag tells a caller that the list is only a part, yet once the next part arrives the previous one is gone from the object. TrySet mirrors this: it puts the three current values into one request and sends it. The pieces needed for a multi-segment table are all present, but nothing joins them.

Take a table of three entries A, B and C that arrives in two segments. The first response has sequence 1, MoreData true and the list A, B. The second has sequence 2, MoreData false and the list C. With the present lines, after the second TryGet the util holds 2, false and C alone; A and B survive only if the caller saved them. With the new lines those three values are exactly the same, and next to them the gathered list reads A, B, C and is marked complete.

I keep LinkEntries as the current segment rather than letting it grow. Set sends LinkEntries with the current sequence number and flag, and Pack and Unpack use a layout with one count byte for it. If Get started appending there, a Get followed by a Set would send a different message from today's. A separate read-only list leaves the wire layout alone and gives readers something additional to consult.

The rule for joining has to be strict, because a table with a hole in it is worse than no table. Sequence 1 always starts afresh. Any other number is accepted only when it is exactly one above the last one gathered and that last one still announced more data. Anything else drops what has been gathered. So sequence 1 with MoreData true followed by sequence 3 leaves an empty, incomplete list, while SequenceNumber, MoreData and LinkEntries still show segment 3 as they do now.

Dropping rather than throwing matters for compatibility. A caller that uses Get for one segment at a time may legitimately see a number that does not continue anything, and TryGet returns normally in that case today. The cost is that a repeated segment also counts as a break: 1, 2, 2 drops the list, and the caller has to begin again at 1. I prefer that to guessing whether the second copy is a harmless repeat or belongs to a changed table.

I considered a single call that keeps fetching until the flag clears. The request in TryGet is created and sent without any field that says which segment is wanted, so whether a second request yields the next segment is up to the other end and still has to be checked. A loop built on that assumption might never finish if the same segment kept coming back. Gathering whatever arrives is correct under either behaviour, and the caller stays in charge of when to ask again.

Unpack takes in a segment too, so it feeds the same gathering step once all its parts have been read. If it did not, the object could show sequence 1 from a stream beside a combined list from an unrelated Get. The step runs after the last try block, so an Unpack that throws on a bad entry adds nothing to the combined list, and a second attempt at the same segment can still continue it. Assigning the three properties by hand does not gather anything, since that is how a caller prepares a Set.

Changing the connection needs a decision. ReInitializeOltConnection leaves the stored values alone today, and its comment promises that a later Set sends them over the new connection. That promise stays for the current segment. The gathered entries are different: segment 1 from one device and segment 2 from another would satisfy the numbering rule and yield a table that exists nowhere. I therefore drop them when the connection is replaced, and the comment has to say so. The constructor also goes through this method, so dropping must do nothing and raise nothing when there is nothing gathered yet.

For writing, I want a call that takes a full list and the number of entries allowed per segment. The right size depends on what a message can carry, which these lines do not tell, so the caller supplies it. Making it a byte fits the one count byte of the layout, and only zero needs refusing. Five entries at two per segment go out as sequence 1 with two entries and MoreData true, sequence 2 with two entries and MoreData true, and sequence 3 with one entry and MoreData false. An empty list still produces one segment, sequence 1 with no entries and MoreData false, which is the only way to state an empty table.

The sequence number is a single byte as well, so 255 segments is the ceiling. A list of 256 entries at one per segment would need a 256th, and a plain cast would turn that number into 0. I build every segment before sending any and refuse the list if there are too many, so a list that cannot fit leaves the other end untouched. Any limit the bounded list itself enforces on adding would show up at that stage too.

A failure halfway through sending is a different matter: segments already accepted cannot be called back. The long write follows Set and throws at the first failing segment, so nothing after it goes out. I leave out a variant that returns a result, because a single segment's result would not tell the caller how far the table got. To avoid two copies of the request-building code, TrySet and the long write share one private method, and TrySet passes it the same three current values it uses now. The long write leaves the util's own values alone.

Observers notice one addition. Each gathered segment raises PropertyChanged for the combined list, and the completeness property raises it only when its value flips. All the gathering fields are stored before either event goes out, so a handler never finds a new list beside an old completeness value. Each segment also produces a fresh list instead of growing the old one, which means a list a caller already holds does not change in length under it. The entry objects themselves are shared with LinkEntries, not copied.

Clone and Equals stay with the current segment. Clone copies the link entries through the list's own Clone; the gathered list is a plain list whose entries would be shared between the two objects, so I let a clone start with nothing gathered instead. Equality compares three values now, and adding history to it would make two utils with the same segment unequal merely because of how they got there. Both comments should state this, since the question now arises.

Tests should pin the sequence 1, 2 case for content and completeness, through TryGet and through Unpack, and confirm that the current segment's values match today's. They should cover the gap from 1 to 3, a repeated segment, a number arriving after a completed table, a restart at 1 and a connection change in the middle. For writing, the five-entry split, the empty list, a zero segment size and the 256-segment refusal with nothing sent are the cases that matter. A check that TrySet still sends exactly the held segment guards the shared method.

@@ -6,6 +6,10 @@
  * communication object is supplied through the constructor or ReInitializeOltConnection before
  * either call. Pack and Unpack use this layout: a sequence byte, a boolean, a count byte, then
  * each entry. Every property change raises PropertyChanged.
+ *
+ * The three values describe one segment of the table. Segments taken in by Get or Unpack are also
+ * gathered, in sequence, into AllLinkEntries, and HasAllLinkEntries tells when the last one has
+ * arrived. SetAll goes the other way and sends a long list as numbered segments.
  */
 #pragma warning disable 0162, 219, 162, 0168
 
@@ -22,7 +26,7 @@
     public class L3AllIPBridgingEntriesUtil : PackableNotifyBase, ICloneable, IEquatable<L3AllIPBridgingEntriesUtil>
     {
         /// <summary>
-        /// TryGet, TrySet and Clone all use this connection; it is null after the parameterless
+        /// TryGet, TrySet, SetAll and Clone all use this connection; it is null after the parameterless
         /// constructor.
         /// </summary>
         private OltCommunication olt;
@@ -30,6 +34,13 @@
         private byte sequenceNumber;
         private bool moreData;
         private BoundedList<Tip.Structures.OltL3LinkEntries> linkEntries;
+
+        // Entries of segments 1 to lastCollectedSequence. The list is replaced, never modified, so
+        // a list handed out earlier keeps its length.
+        private List<Tip.Structures.OltL3LinkEntries> collectedEntries = new List<Tip.Structures.OltL3LinkEntries>();
+        // 0 while nothing is collected.
+        private byte lastCollectedSequence = 0;
+        private bool hasAllLinkEntries = false;
 
         // Constructors
         public L3AllIPBridgingEntriesUtil(OltCommunication olt)
@@ -113,19 +124,38 @@
         }
 
         /// <summary>
-        /// Replaces only the connection and leaves the stored values untouched, so a later Set
-        /// sends them over the new connection.
+        /// Read-only list of the entries of all consecutive segments taken in so far by Get or
+        /// Unpack, starting at segment 1. Empty when the last segment did not follow the one
+        /// before it. Setting the other properties by hand does not change it.
+        /// </summary>
+        public IList<Tip.Structures.OltL3LinkEntries> AllLinkEntries {
+            get {
+                return collectedEntries.AsReadOnly();
+            }
+        }
+        /// <summary>Whether AllLinkEntries reaches up to a segment with no more data to come</summary>
+        public bool HasAllLinkEntries {
+            get {
+                return hasAllLinkEntries;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connection and leaves the current segment's values untouched, so a later
+        /// Set sends them over the new connection. AllLinkEntries is emptied, because segments from
+        /// two connections must not be joined.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            DiscardCollectedEntries();
         }
 
         // Operations
         public void Get()
         {
-            // Differs from TryGet only by throwing on error; on success both update the same three
-            // properties.
+            // Differs from TryGet only by throwing on error; on success both update the same
+            // properties, including AllLinkEntries.
             TryGet().ThrowErrorExceptions();
         }
 
@@ -139,6 +169,7 @@
                 SequenceNumber = responseMessage.Response.SequenceNumber;
                 MoreData = responseMessage.Response.MoreData;
                 LinkEntries = responseMessage.Response.LinkEntries;
+                CollectSegment();
             }
             return responseMessage;
         }
@@ -149,22 +180,111 @@
 
         public SetL3AllIPBridgingEntriesRequest.SendResult TrySet()
         {
+            // Sends whatever the util holds at this moment, whether that is the result of an
+            // earlier Get or edits made since. Returns without throwing on error and leaves the
+            // util's values unchanged either way.
+            return SendSegment(SequenceNumber, MoreData, LinkEntries);
+        }
+
+        /// <summary>
+        /// Sends a whole list as segments numbered from 1, with MoreData true on all but the last.
+        /// An empty list is sent as one empty segment. Throws at the first segment that fails;
+        /// segments sent before it are not taken back. The util's own values are not changed.
+        /// </summary>
+        public void SetAll(IList<Tip.Structures.OltL3LinkEntries> entries, byte entriesPerSegment)
+        {
+            if (entries == null) {
+                throw new ArgumentNullException("entries");
+            }
+            if (entriesPerSegment < 1) {
+                throw new ArgumentOutOfRangeException("entriesPerSegment");
+            }
+
+            // All segments are built before the first is sent, so a list that does not fit leaves
+            // the other end untouched.
+            List<BoundedList<Tip.Structures.OltL3LinkEntries>> segments =
+                new List<BoundedList<Tip.Structures.OltL3LinkEntries>>();
+            BoundedList<Tip.Structures.OltL3LinkEntries> segment = new BoundedList<Tip.Structures.OltL3LinkEntries>();
+            segments.Add(segment);
+            for (int i = 0; i < entries.Count; i++) {
+                if (segment.Count == entriesPerSegment) {
+                    segment = new BoundedList<Tip.Structures.OltL3LinkEntries>();
+                    segments.Add(segment);
+                }
+                segment.Add(entries[i]);
+            }
+            // The sequence number is a single byte.
+            if (segments.Count > byte.MaxValue) {
+                throw new ArgumentException("Entries do not fit into 255 segments", "entries");
+            }
+
+            for (int i = 0; i < segments.Count; i++) {
+                bool moreToCome = i < segments.Count - 1;
+                SendSegment((byte)(i + 1), moreToCome, segments[i]).ThrowErrorExceptions();
+            }
+        }
+
+        private SetL3AllIPBridgingEntriesRequest.SendResult SendSegment(
+            byte segmentNumber, bool moreToCome, BoundedList<Tip.Structures.OltL3LinkEntries> entries)
+        {
             SetL3AllIPBridgingEntriesRequest requestMessage = new SetL3AllIPBridgingEntriesRequest();
-            // Sends whatever the util holds at this moment, whether that is the result of an
-            // earlier Get or edits made since.
-            requestMessage.SequenceNumber = SequenceNumber;
-            requestMessage.MoreData = MoreData;
-            requestMessage.LinkEntries = LinkEntries;
-
-            SetL3AllIPBridgingEntriesRequest.SendResult responseMessage =
-                requestMessage.TrySend(olt);
-            // Returns without throwing on error and leaves the util's values unchanged either way.
-            return responseMessage;
+            requestMessage.SequenceNumber = segmentNumber;
+            requestMessage.MoreData = moreToCome;
+            requestMessage.LinkEntries = entries;
+
+            return requestMessage.TrySend(olt);
+        }
+
+        /// <summary>
+        /// Joins the current segment to the collected ones. Segment 1 starts over; any other
+        /// segment must directly follow the last one collected, or everything is discarded.
+        /// </summary>
+        private void CollectSegment()
+        {
+            List<Tip.Structures.OltL3LinkEntries> entries = new List<Tip.Structures.OltL3LinkEntries>();
+            if (SequenceNumber != 1) {
+                // Nothing can follow a segment that announced no more data.
+                if (hasAllLinkEntries || SequenceNumber != lastCollectedSequence + 1) {
+                    DiscardCollectedEntries();
+                    return;
+                }
+                entries.AddRange(collectedEntries);
+            }
+            for (int i = 0; i < LinkEntries.Count; i++) {
+                entries.Add(LinkEntries[i]);
+            }
+
+            StoreCollectedEntries(entries, SequenceNumber, !MoreData);
+        }
+
+        private void DiscardCollectedEntries()
+        {
+            if (lastCollectedSequence == 0) {
+                return;
+            }
+
+            StoreCollectedEntries(new List<Tip.Structures.OltL3LinkEntries>(), 0, false);
+        }
+
+        private void StoreCollectedEntries(List<Tip.Structures.OltL3LinkEntries> entries, byte lastSequence, bool complete)
+        {
+            bool completeChanged = complete != hasAllLinkEntries;
+
+            // All fields are stored before the events, so handlers see matching values.
+            collectedEntries = entries;
+            lastCollectedSequence = lastSequence;
+            hasAllLinkEntries = complete;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("AllLinkEntries"));
+            if (completeChanged) {
+                OnPropertyChanged(new PropertyChangedEventArgs("HasAllLinkEntries"));
+            }
         }
 
         public L3AllIPBridgingEntriesUtil Clone()
         {
-            // The clone reuses the same connection object.
+            // The clone reuses the same connection object. It takes over the current segment only
+            // and starts with an empty AllLinkEntries.
             L3AllIPBridgingEntriesUtil clone = new L3AllIPBridgingEntriesUtil(olt);
             clone.SequenceNumber = SequenceNumber;
             clone.MoreData = MoreData;
@@ -186,7 +306,8 @@
             }
 
             // The connection is not compared, so two utils with equal values on different
-            // connections are equal.
+            // connections are equal. AllLinkEntries is not compared either; only the current
+            // segment counts.
             return
                 SequenceNumber.Equals(other.SequenceNumber) &&
                 MoreData.Equals(other.MoreData) &&
@@ -241,6 +362,8 @@
             catch (MessageUnpackException ex) {
                 throw new MessageUnpackException("LinkEntries", ex.FailurePath);
             }
+            // Reached only when the whole segment was read, so a failed Unpack collects nothing.
+            CollectSegment();
         }
     }
 }
